The Kim mission scene can strand the player. When it is started with a parameter that carries no NPC, control is taken away before the failure and never given back. The same bad ending waits for a save that lacks one of the character entries the scene relocates: the remaining moves and the trigger clean-up never happen.

A scene that cannot run to its end, including one with no k10004 entry to receive the next mission, should not start. It should leave control and Kim's sign alone and log a warning. Any other missing character should simply be skipped. Healthy saves must end up exactly as today.

HandleParam takes control away from the player first and looks at its argument afterwards. The cast with `as` yields null for any parameter that is not a BattleMissionParam, and the next statement reads `p.npc` from it. That read throws after NotAllowControl has already run, so the scene dies with the player locked. A parameter of the right type whose `npc` is null gets one statement further and fails at RemoveTaskSign, with the same result.

The second weakness sits at the other end of the mission. Once the battle is won, a run of character entries is fetched by id and written to directly: k10057, k10060, k10056, k10059, k10061 and k10062. None of the results is checked. GetTaskNPCLoadData probably hands back null for an id the save does not hold, and then the first missing entry throws and everything behind it is lost, down to AbolishTriggerObj. By that point the mission is probably already marked as completed, so I do not expect the scene to get a second chance to finish the job.

The entries are not equally important, and that decides the shape of the solution. The k10004 entry becomes Kim's new position and is given the next main mission id, so without it the main story has nobody to continue from. The others are characters taking up new places. Losing one of them is a blemish, while losing k10004 makes completing this mission pointless. I therefore want a refusal for the first case and a skip for the rest.

For the refusal, the right moment is the very top of HandleParam, before control is touched. Checking k10004 only after the battle would be possible, but the player would fight and win only to be told nothing came of it, and I would have to undo the removed sign and the lock by hand. Checking first means there is nothing to undo: Kim keeps his sign and the player keeps moving. The fetch after the battle stays where it is, so it still works on the save data of that moment. This relies on the entry existing before the battle and not being created by it; I believe that holds, but it should be checked. The id is now needed in two places, so it becomes a private constant.

A refusal that says nothing would be puzzling, because Kim would just not react. I write a warning with Debug.LogWarning, which comes with the UnityEngine import the class already has. I do not throw: an exception out of HandleParam would land in whatever dispatches mission parameters, and a scene that cannot start is better treated as one that did not start.

For the skips, four of the entries get identical treatment: an area, LoadAndActive and DoNotBattle. Repeating a null check around each would bury the interesting part, which is who goes where. One private helper that fetches the entry, writes the three values when it exists and returns it covers those four. Kaer fits too, with BattleAndSendMissionParam as the battle state, and the returned entry lets me set mission id 30097 only when there is something to set it on. His mission id is then written after the battle state rather than before it, which should not matter for what looks like plain data.

Karen does not fit the helper. Her entry receives only an area and a load state, and her battle state and mission id have to keep their previous values. Passing some battle state for her would quietly change healthy saves, and making the argument optional would complicate the helper for a single caller. She keeps her own fetch with a check around the two assignments.

Take a plain MissionParam as the first example. Under the present lines NotAllowControl runs, `p` is null, and reading `p.npc` throws, leaving control off. Under the new lines `p == null` is true, the warning is logged and the method returns with neither control nor the sign touched. As the second example, take a save without k10057, where the lookup gives null. Today the assignment of MA_T1_H1_L1 throws, and k10060 through k10062 stay where they were. Afterwards only k10057 is passed over, k10060 still goes to MA_T1_H5_L1, Kaer still gets 30097, and the trigger clean-up is reached.

The mission is registered under id 2122 through a parameterless constructor, and the 2.4.6 save step refers to Upgrade_2_4_6 by name. Neither needs to change, since everything I introduce is private to the class.

Tests should pin down the refusals first: wrong parameter type, null `npc` and missing k10004, each ending with control still allowed and the sign still present. Then the winning path needs one run per missing secondary entry, asserting that the remaining ones moved, plus a full save in which every area, load state, battle state and mission id matches today's values, with Karen's battle state and mission id unaltered.

@@ -8,16 +8,26 @@
 
 public class Mission_M_52_2 : Mission
 {
+    private const string NewKimId = "k10004";
     private NPCBase kim;
     private PlayerControl player;
     public override void HandleParam(MissionParam mp)
     {
+        // The scene needs a BattleMissionParam that carries Kim as its NPC, and an entry that can
+        // take over the next main mission. Both are checked before control is taken away, so a
+        // scene that cannot finish leaves the player and Kim's task sign untouched.
+        BattleMissionParam p = mp as BattleMissionParam;
+        if (p == null || p.npc == null
+            || DataManager.I.currData.GetTaskNPCLoadData(NewKimId) == null)
+        {
+            Debug.LogWarning("Mission_M_52_2: no NPC in the param or no " + NewKimId + " entry, scene not started");
+            return;
+        }
+
         player = PlayerControl.Instance;
         GameUIControl.Instance.NotAllowControl();
 
-        // mp is expected to be a BattleMissionParam that carries Kim as its NPC; Kim's task sign
-        // is removed while the scene runs.
-        BattleMissionParam p = mp as BattleMissionParam;
+        // Kim's task sign is removed while the scene runs.
         kim = p.npc;
         kim.RemoveTaskSign();
 
@@ -51,7 +61,7 @@
     private void Procedure03()
     {
         // 转移Kim
-        NPCLoadData newKimData = DataManager.I.currData.GetTaskNPCLoadData("k10004");
+        NPCLoadData newKimData = DataManager.I.currData.GetTaskNPCLoadData(NewKimId);
         // The k10004 entry becomes Kim's new position in MA_T1 and is given the next main mission
         // id, BattleAndSendMissionParam and an AcceptM sign. The old Kim entry below stops
         // battling and loading.
@@ -71,50 +81,57 @@
         GameUIControl.Instance.AllowControl();
 
         // 转移Manlin
-        NPCLoadData manlinH1Data = DataManager.I.currData.GetTaskNPCLoadData("k10057");
         // Each entry in this group is moved to a fixed area, loaded and active, and set to
         // DoNotBattle. The exceptions are Kaer and Karen below.
-        manlinH1Data.areaType = GameAreaType.MA_T1_H1_L1;
-        manlinH1Data.loadState = LoadState.LoadAndActive;
-        manlinH1Data.battleState = NPCBattleState.DoNotBattle;
+        MoveTaskNPC("k10057", GameAreaType.MA_T1_H1_L1, NPCBattleState.DoNotBattle);
 
         // 转移HXZL上的Kim
-        NPCLoadData barKimData = DataManager.I.currData.GetTaskNPCLoadData("k10060");
-        barKimData.areaType = GameAreaType.MA_T1_H5_L1;
-        barKimData.loadState = LoadState.LoadAndActive;
-        barKimData.battleState = NPCBattleState.DoNotBattle;
+        MoveTaskNPC("k10060", GameAreaType.MA_T1_H5_L1, NPCBattleState.DoNotBattle);
 
         // 转移到MA_T1地图的Darkelu
-        NPCLoadData darkeluData = DataManager.I.currData.GetTaskNPCLoadData("k10056");
-        darkeluData.areaType = GameAreaType.MA_T1;
-        darkeluData.loadState = LoadState.LoadAndActive;
-        darkeluData.battleState = NPCBattleState.DoNotBattle;
+        MoveTaskNPC("k10056", GameAreaType.MA_T1, NPCBattleState.DoNotBattle);
 
         // 转移Manlin
-        NPCLoadData manlinH2Data = DataManager.I.currData.GetTaskNPCLoadData("k10059");
         // The same k10059 key is moved to MA_T1_H2_L1 here as in Mission_M_52_1, but this time it
         // is set to DoNotBattle.
-        manlinH2Data.areaType = GameAreaType.MA_T1_H2_L1;
-        manlinH2Data.loadState = LoadState.LoadAndActive;
-        manlinH2Data.battleState = NPCBattleState.DoNotBattle;
+        MoveTaskNPC("k10059", GameAreaType.MA_T1_H2_L1, NPCBattleState.DoNotBattle);
 
         // 转移Kaer
-        NPCLoadData kaerData = DataManager.I.currData.GetTaskNPCLoadData("k10061");
-        kaerData.areaType = GameAreaType.MA_T1;
-        kaerData.loadState = LoadState.LoadAndActive;
+        NPCLoadData kaerData = MoveTaskNPC("k10061", GameAreaType.MA_T1, NPCBattleState.BattleAndSendMissionParam);
         // Kaer is the only entry here that gets a fixed mission id instead of
         // GetNextMainMissionId, and it is paired with BattleAndSendMissionParam.
-        kaerData.missionId = 30097;
-        kaerData.battleState = NPCBattleState.BattleAndSendMissionParam;
+        if (kaerData != null)
+        {
+            kaerData.missionId = 30097;
+        }
 
         // 转移Karen
         NPCLoadData karenData = DataManager.I.currData.GetTaskNPCLoadData("k10062");
         // Karen's entry only gets an area and a load state; her battle state and mission id keep
         // their previous values.
-        karenData.areaType = GameAreaType.MA_T1;
-        karenData.loadState = LoadState.LoadAndActive;
+        if (karenData != null)
+        {
+            karenData.areaType = GameAreaType.MA_T1;
+            karenData.loadState = LoadState.LoadAndActive;
+        }
         /// 删除MA_T1的领地
         MapManager.Instance.AbolishTriggerObj();
+    }
+
+    /// <summary>
+    /// Moves a task NPC entry to an area, loaded and active there, with the given battle state.
+    /// An entry the save does not hold is skipped and null is returned.
+    /// </summary>
+    private NPCLoadData MoveTaskNPC(string npcId, GameAreaType areaType, NPCBattleState battleState)
+    {
+        NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData(npcId);
+        if (data != null)
+        {
+            data.areaType = areaType;
+            data.loadState = LoadState.LoadAndActive;
+            data.battleState = battleState;
+        }
+        return data;
     }
 
 
